At the maximum level, player exp thresholds depend on which server message filled them. Loading the player data asks for the exp total of a level above the max, and a battle result can leave the player stored above the max. Both should keep the level within the max and report the next threshold as the max level's own total, so level and exp stay consistent.

Two Set overloads on the player class turn a server level into a level and two exp thresholds, and each handles the top of the range only halfway. The one taking Player caps iLevel at iMaxLevel, but then asks for GetTotalExp(iLevel + 1) regardless. The one taking ResultPlayer does the opposite: it collapses the next threshold onto the current one at max level, but stores AfterLevel as received and looks up the minimum exp for that raw level. The empty else branch in the first overload suggests that the next-threshold case was never finished there.

Take a max level of 100 and a Player message with level 100 or 105. Today iLevel ends at 100, iCurrentLevelMinExp is GetTotalExp(100) and iNextLevelUpExp is GetTotalExp(101), a level the player cannot reach. What the exp manager answers for that level still has to be checked, but no answer would be a meaningful target. With the new lines both thresholds are GetTotalExp(100). For a ResultPlayer with max 50 and AfterLevel 52, iLevel is 52 today and both thresholds are GetTotalExp(52). Afterwards iLevel is 50 and both are GetTotalExp(50).

I settle on the convention the battle result overload already follows: at max level the next threshold equals the current one. The alternative, keeping a lookup one level up everywhere, would make the result depend on whether the exp table happens to carry an extra row. I also want the clamp to come before the minimum exp lookup in both overloads, since clamping afterwards would leave a capped level paired with an uncapped threshold. I could pull the shared steps into a helper, but the two bodies are short and writing the same sequence in each keeps them easy to compare.

Below the max nothing moves. Level 99 with max 100 still gives GetTotalExp(99) and GetTotalExp(100), and an AfterLevel of 49 with max 50 passes the clamp untouched. iExp is still taken straight from the message, so it may exceed the threshold at max level; I leave that alone because it is the server's figure. The battle flow also fills a separate result object through a four-argument Set, which this does not touch. One thing to check is any exp gauge that divides by the difference of the two thresholds: that difference becomes zero at max level right after loading, as it already does after a battle result.

The comments describing the old behaviour need to follow, including the one on the threshold fields, which promises a next-level total without exception. A test should pin three levels for each overload: one below the max, exactly the max, and above it. For the last two it should assert that iLevel equals the max and that both thresholds equal the max level's total, and for the first that the thresholds still come from two adjacent levels.

@@ -50,7 +50,8 @@
 		public int iBaseId;
 		/// <summary>
 		/// Both thresholds come from PlayerExpMgr.GetTotalExp: the total for the current level
-		/// here, and the total for the next level in iNextLevelUpExp.
+		/// here, and the total for the next level in iNextLevelUpExp. At max level there is no next
+		/// level, so the Set overloads give both the max level's total.
 		/// </summary>
 		public int iCurrentLevelMinExp;
 		public int iExp;
@@ -87,9 +88,8 @@
 		}
 		/// <summary>
 		/// Copies the server fields, then clamps iLevel before looking up thresholds. Example: with
-		/// max level 100 and a server level of 105, iLevel becomes 100 and the thresholds are
-		/// GetTotalExp(100) and GetTotalExp(101). At max level this overload still queries the
-		/// level above the max.
+		/// max level 100 and a server level of 105, iLevel becomes 100 and both thresholds are
+		/// GetTotalExp(100). The level above the max is never queried.
 		/// </summary>
 		public void Set(Player proto)
 		{
@@ -111,11 +111,16 @@
             {
                 iLevel = iMaxLevel;
             }
+            iCurrentLevelMinExp = PlayerExpMgr.instance.GetTotalExp(iLevel);
+
+            if (iLevel >= iMaxLevel)
+            {
+                iNextLevelUpExp = iCurrentLevelMinExp;
+            }
             else
             {
-            }
-            iCurrentLevelMinExp = PlayerExpMgr.instance.GetTotalExp(iLevel);
-            iNextLevelUpExp = PlayerExpMgr.instance.GetTotalExp(iLevel + 1);
+                iNextLevelUpExp = PlayerExpMgr.instance.GetTotalExp(iLevel + 1);
+            }
 			iUnitCost = proto.UnitCost;
 			iUnitSlot = proto.UnitSlot;
 			iKeepUnitSlot=proto.UnitKeepSlot;
@@ -124,17 +129,21 @@
 		}
 
         /// <summary>
-        /// Updates only level, exp and thresholds from a battle result. The level is stored
-        /// unclamped, but any level at or above the max sets iNextLevelUpExp to
-        /// iCurrentLevelMinExp. Example: with max 50 and AfterLevel 50, both values are
-        /// GetTotalExp(50).
+        /// Updates only level, exp and thresholds from a battle result. The level is clamped to
+        /// the max before the lookups, and at max level iNextLevelUpExp is set to
+        /// iCurrentLevelMinExp. Example: with max 50 and AfterLevel 52, iLevel becomes 50 and
+        /// both thresholds are GetTotalExp(50).
         /// </summary>
         public void Set(ResultPlayer result)
         {
             iLevel          = result.AfterLevel;
             iExp            = result.AfterExp;
             iMaxLevel       = PlayerExpMgr.instance.GetPlayerMaxLv();
-            iCurrentLevelMinExp = PlayerExpMgr.instance.GetTotalExp(result.AfterLevel);
+            if (iLevel >= iMaxLevel)
+            {
+                iLevel = iMaxLevel;
+            }
+            iCurrentLevelMinExp = PlayerExpMgr.instance.GetTotalExp(iLevel);
 
             if (iLevel >= iMaxLevel)
             {
